The settings window can only ever hold the preset volume page. Its name is written out in three places: the tree is built with one hard-coded item, the grid picks the control in a switch on that name, and the confirm button looks for that name to copy and save values. Adding a second page means touching all three spots and keeping them in sync. I want each page declared once, with its group, tree name, how its control is built and what confirming does. Other parts of the program should be able to add pages, and confirming should apply every page that was opened. The existing page must behave exactly as today.

Today the window is wired around a single page, and the tie to it is spread across the class. TreeViewItemsInit builds a dictionary with one key, "配置", holding one SetItem named "5. 预设量设置", and binds it as the tree's ItemsSource. ControlShow clears the grid and switches on the name. The one case creates a VolSet on first use, caches it in userControlDict and adds it to the grid. On later use it re-adds the cached one. The default case leaves the grid empty. buttonForYes_Click walks userControlDict and, only for that same key, casts the value to VolSet, copies its list and default volume into Window1's shared fields, and saves both.

Nothing is wrong for the one page that exists. The weakness is that the page's identity, its group, its constructor and its save logic live in three places that only agree because the same string literal appears in each. A second page needs a new SetItem in TreeViewItemsInit, a new case in ControlShow and a new branch in the confirm loop. If one is missed, the page shows in the tree but opens nothing, or opens but never saves. There is also no way for the rest of the program to add a page without editing this class.

The code already suggests the shape of the fix. Every spot keys on the tree item name, and userControlDict is keyed the same way. So I introduce a small private SetPage description holding GroupName, Name, a Func<UserControl> Create and an Action<UserControl> Apply. A static list, setPageList, holds the pages in registration order. It starts with the preset volume page: group "配置", name "5. 预设量设置" exactly as in the current literal, Create returning a new VolSet, and Apply pointing at a new method VolSetApply. The tree, the grid and the confirm button then all read that list.

VolSetApply takes the body of the old confirm branch unchanged: cast to VolSet, set Window1.volYuSheObservableColQuanJu via VolYuSheClass.ToDictFuZhiNotRef, set Window1.volDefault, then the two Ser calls. Nothing about the stored format or the shared fields moves. The same values are written through the same helpers in the same order.

I considered keeping the switch in ControlShow and only adding a registration hook for extra pages. That would leave two mechanisms, with the built-in page handled one way and registered pages another, which is the awkwardness I want gone. Putting the built-in page in the same list as everything else means there is one code path, and the existing page exercises it on every run.

For outside callers I add a public static PageRegister(groupName, name, create, apply). A blank group or name, or a null create, cannot produce a usable page, so it is logged through LogHelp.LogError and ignored. This is how the class already handles trouble instead of throwing. A name that is already registered is also logged and ignored. userControlDict and the tree both key on the name, so two pages with one name would collide in the cache. Apply may be null for a page that has nothing to save. The confirm loop skips it.

TreeViewItemsInit now walks setPageList. For each page it looks up its group in the dictionary with TryGetValue, creates the SetItems on first sight, and adds a SetItem with the page's name. Groups appear in the order their first page was registered, since the dictionary only ever receives inserts, and items keep registration order within a group. It still binds the dictionary as ItemsSource and returns it, so the name lookup done on close through NameForXiangMuFootGet keeps getting a dictionary of group key to items, built the same way. For the built-in page alone the result is identical to today: one key "配置" with one item "5. 预设量设置".

ControlShow keeps its first guard: a null or blank name still returns before the grid is cleared. After clearing, it looks the name up with a new SetPageGet helper, which is a FirstOrDefault over setPageList (System.Linq is already imported). An unregistered name returns with the grid empty, matching the old default case. For a registered name it tries the cache. On a miss it calls Create, caches the control and adds it. On a hit it re-adds the cached control. If a registered Create returns null, nothing is cached or added and the grid stays empty. That is safer than putting a null child into the grid.

The confirm button changes from scanning the cache for one key to walking setPageList and calling Apply for each page that has an Apply and a cached control. Two things stay as before. A page never shown copies and saves nothing, and WPFAssist.WindowParameterFree(set) is still called afterwards. What changes is that every opened page is applied, in registration order rather than in whatever order the cache yields. That order is deterministic and matches the tree. I keep the loop without a try block, as the old one was. If an Apply throws, it propagates from the click handler just as the old cast-and-copy code would have.

One edge case is registration while the window is open. The tree was already bound from the list at Init, so a page added later does not appear until the window is closed and Init runs again. Rebuilding the ItemsSource under an open tree would reset the user's selection, so I document this instead. The registration check only reads and appends to a static list, all on the UI thread as the rest of this class is, so I add no locking.

A worked example: with only the built-in page, choosing "5. 预设量设置" today runs the switch case and adds a new VolSet. Under the new lines, SetPageGet finds the page, the cache misses, Create returns a new VolSet, and it is cached and added. Confirming then runs VolSetApply with it, which writes exactly what the old branch wrote. Passing "abc" to ControlShow clears the grid in both versions and shows nothing.

Now suppose PageRegister("高级", "6. 其他", () => new SomePage(), null) is called before Init. Today that page cannot exist at all. Under the new lines the tree shows "配置" with "5. 预设量设置" and then "高级" with "6. 其他". Choosing it builds and caches SomePage. Confirming applies only the volume page, and only if it was opened, because the new page has no Apply.

The file header, the ControlShow summary, the TreeViewItemsInit summary and the comment in the confirm handler all describe the single page. I rewrite each to describe the registered pages, so no comment says "the one handled name" any more.

Tests should pin down several things. The built-in page still yields one group and one item with the same strings. Registering a duplicate name, a blank name or a null create leaves the list length unchanged. Groups keep first-registration order. Confirm calls Apply only for pages that were shown and in list order. An unregistered name leaves the grid empty.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs a single settings window. Init creates the window once, fills its tree with one
- * group holding one page name, and wires up tree selection, the two buttons, Escape and the close
- * events. Choosing a tree item swaps that page into the grid, and each page is cached by name so
- * edits survive switching between items. The confirm button copies the cached page's values into
- * Window1's shared fields and saves them. Every handler shares the static set and userControlDict
- * fields, and closing the window resets both to null so the next Init builds a fresh window.
+ * Builds and runs a single settings window. Init creates the window once, fills its tree from the
+ * registered pages (each page names its group, its tree item, how its control is built and how its
+ * values are applied), and wires up tree selection, the two buttons, Escape and the close events.
+ * Choosing a tree item swaps that page into the grid, and each page is cached by name so edits
+ * survive switching between items. The confirm button asks every cached page, in registration
+ * order, to copy its values into Window1's shared fields and save them. Every handler shares the
+ * static set and userControlDict fields, and closing the window resets both to null so the next
+ * Init builds a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,57 @@
         /// control instead of a new one.
         /// </summary>
         static Dictionary<string, UserControl> userControlDict;
+
+        /// <summary>
+        /// One settings page: the tree group it sits under, the item name shown in the tree, how to
+        /// build its control and how to copy its values out when the confirm button is pressed.
+        /// </summary>
+        class SetPage
+        {
+            public string GroupName;
+            public string Name;
+            public Func<UserControl> Create;
+            public Action<UserControl> Apply;
+        }
+
+        /// <summary>
+        /// Every known page in registration order. The tree, the grid and the confirm button all
+        /// read this list, so a page is declared here once instead of in each of them.
+        /// </summary>
+        static readonly List<SetPage> setPageList = new List<SetPage>
+        {
+            new SetPage
+            {
+                GroupName = "配置",
+                Name = "5. 预设量设置",
+                Create = () => new VolSet(),
+                Apply = VolSetApply
+            }
+        };
+
+        /// <summary>
+        /// Adds a page to the settings tree. The page shows under groupName with the item name
+        /// name; create builds its control the first time it is chosen, and apply (may be null)
+        /// copies its values out when the confirm button is pressed. A blank group or name, a null
+        /// create or a name already registered is logged and ignored. A window that is already
+        /// open keeps its tree; the page shows from the next Init on.
+        /// </summary>
+        public static void PageRegister(string groupName, string name, Func<UserControl> create, Action<UserControl> apply)
+        {
+            if (string.IsNullOrWhiteSpace(groupName) || string.IsNullOrWhiteSpace(name) || create == null)
+            {
+                LogHelp.LogError("SetHelp.PageRegister: group, name and create are required.");
+                return;
+            }
+
+            if (SetPageGet(name) != null)
+            {
+                LogHelp.LogError("SetHelp.PageRegister: page already registered: " + name);
+                return;
+            }
+
+            setPageList.Add(new SetPage { GroupName = groupName, Name = name, Create = create, Apply = apply });
+        }
 
         public SetHelp()
         { 
@@ -124,18 +177,14 @@
 
         static void buttonForYes_Click(object sender, RoutedEventArgs e)
         {
-            // Only the cached page under the one handled name is read. If that page was never
-            // shown, nothing is copied or saved.
-            foreach (var uc in userControlDict)
-            {
-                if (uc.Key == "5. 预设量设置")
-                {
-                    VolSet volSet = uc.Value as VolSet;
-                    Window1.volYuSheObservableColQuanJu = VolYuSheClass.ToDictFuZhiNotRef(volSet.volYuSheObservableCol.ToList());
-                    Window1.volDefault = Convert.ToInt32(volSet.integerUpDownForVolDefaule.Value);
-
-                    VolSetSaveAndReadHelp.Ser(volSet.volYuSheObservableCol);
-                    VolDefaultSaveAndReadHelp.Ser(System.Convert.ToString(volSet.integerUpDownForVolDefaule.Value));
+            // Every registered page that has been shown is asked to apply its values, in
+            // registration order. Pages never shown, or with no apply action, copy and save nothing.
+            foreach (SetPage page in setPageList)
+            {
+                UserControl uc;
+                if (page.Apply != null && userControlDict.TryGetValue(page.Name, out uc))
+                {
+                    page.Apply(uc);
                 }
             }
 
@@ -146,8 +195,9 @@
         #region private
         /// <summary>
         /// A null or blank name returns before the grid is cleared, so the current page stays.
-        /// Otherwise the grid is emptied. For the one known name, the cached page is re-added, or
-        /// created and cached on first use; any other name leaves the grid empty.
+        /// Otherwise the grid is emptied. For a registered name, the cached page is re-added, or
+        /// built by the page's create and cached on first use; an unregistered name, or a create
+        /// that returns null, leaves the grid empty.
         /// </summary>
         static void ControlShow(string nameForXiangMu)
         {
@@ -158,26 +208,25 @@
 
             set.gridForControl.Children.Clear();
 
-            switch (nameForXiangMu)
-            {
-                case "5. 预设量设置":
-                    {
-                        if (!userControlDict.ContainsKey(nameForXiangMu))
-                        {
-                            VolSet volSet = new VolSet();
-                            set.gridForControl.Children.Add(volSet);
-                            userControlDict.Add(nameForXiangMu, volSet);
-                        }
-                        else
-                        {
-                            set.gridForControl.Children.Add(userControlDict[nameForXiangMu]);
-                        }
-                        
-                        break;
-                    }
-                default:
-                    break;
-            }
+            SetPage page = SetPageGet(nameForXiangMu);
+            if (page == null)
+            {
+                return;
+            }
+
+            UserControl uc;
+            if (!userControlDict.TryGetValue(nameForXiangMu, out uc))
+            {
+                uc = page.Create();
+                if (uc == null)
+                {
+                    return;
+                }
+
+                userControlDict.Add(nameForXiangMu, uc);
+            }
+
+            set.gridForControl.Children.Add(uc);
         }
 
         static void dictree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -196,21 +245,52 @@
         }
 
         /// <summary>
-        /// Builds one group key holding one SetItem, binds the dictionary as the tree's ItemsSource
+        /// Builds one group key per distinct page group, in order of first registration, each
+        /// holding a SetItem per page in that group. Binds the dictionary as the tree's ItemsSource
         /// and returns it for the name lookup on close.
         /// </summary>
         static Dictionary<string, SetItems> TreeViewItemsInit()
         {
             Dictionary<string, SetItems> dict = new Dictionary<string, SetItems>();
-            dict.Add("配置", new SetItems());
-            SetItems setItems = dict["配置"];
-
-            SetItem setItem = new SetItem();
-            setItem.Name = "5. 预设量设置";
-            setItems.Add(setItem);
+
+            foreach (SetPage page in setPageList)
+            {
+                SetItems setItems;
+                if (!dict.TryGetValue(page.GroupName, out setItems))
+                {
+                    setItems = new SetItems();
+                    dict.Add(page.GroupName, setItems);
+                }
+
+                SetItem setItem = new SetItem();
+                setItem.Name = page.Name;
+                setItems.Add(setItem);
+            }
 
             set.dictree.ItemsSource = dict;
             return dict;
+        }
+
+        /// <summary>
+        /// The registered page with the given tree item name, or null when there is none.
+        /// </summary>
+        static SetPage SetPageGet(string name)
+        {
+            return setPageList.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Apply action of the preset volume page: copies its list and default volume into
+        /// Window1's shared fields and saves both.
+        /// </summary>
+        static void VolSetApply(UserControl uc)
+        {
+            VolSet volSet = uc as VolSet;
+            Window1.volYuSheObservableColQuanJu = VolYuSheClass.ToDictFuZhiNotRef(volSet.volYuSheObservableCol.ToList());
+            Window1.volDefault = Convert.ToInt32(volSet.integerUpDownForVolDefaule.Value);
+
+            VolSetSaveAndReadHelp.Ser(volSet.volYuSheObservableCol);
+            VolDefaultSaveAndReadHelp.Ser(System.Convert.ToString(volSet.integerUpDownForVolDefaule.Value));
         }
 
         /// <summary>
